The pet detail window keeps the pet's name in step while it is open, but not its colour. If the player opens the colour change screen from the detail window and picks a new colour, the portrait keeps the old tint until the window is closed and opened again. The name is also rewritten every frame even when nothing has changed. Separately, for a pet the player does not own, the rename and release buttons are locked but colour change is not. The detail view should reflect both name and colour edits while open and lock colour change for pets the player does not own.

The detail window is set up once in `Start`. There it writes the pet name into `PetDetailMessage/InfPetName`, finds the `InfPetImage` image, gives it sprite `[1]` and tints it with `m_ColorR`, `m_ColorG`, `m_ColorB` and `m_ColorA` from `m_TargetFriend`. After that, `Update` does one thing every frame: it creates a new `TextEdit` and writes the name again. That loop is clearly there so that a rename made in the name change prefab shows up in the detail window behind it. The colour gets no such treatment. `ColorChangeButtonSelect` hands the same `m_TargetFriend` reference to `MonsterColorChange`, so that screen probably edits the colour fields on the object this window reads. Nothing reads those fields again after `Start`, so the portrait stays on the old colour.

There is a second gap in the ownership check at the end of `Start`. When the pet's `m_FriendId` is not in `GameMain.m_PlayerData.m_FriendArray`, the window disables `NameChangeButton` and `ReleaseButton`. It leaves colour change usable, even though recolouring a pet you don't own makes no more sense than renaming it. Editing appearance should be locked as a whole.

I want one routine that brings name and colour up to date and only touches the UI when a value has actually changed. It remembers what it last showed in two private fields, `m_strDispName` and `m_DispColor`. It compares the pet's current name and its current colour, built by a small `GetTargetColor` helper, against those fields. When they differ, it writes the new value and stores it. A `bForce` flag makes the first call from `Start` write both values no matter what the stored fields hold. That matters because the stored name starts as null and the stored colour starts as the default `Color`, which could by chance equal a real pet colour of fully transparent black. Without the flag, such a pet would keep whatever tint the prefab ships with.

To avoid calling `GameObject.Find` every frame, the `Image` found in `Start` goes into a field, `m_PetImage`. `Start` sets the sprite on it once, because the sprite never changes here, and then calls the refresh routine with `bForce` set. `Update` calls the same routine with `bForce` off. The name is written in one place instead of two, so `Start` and `Update` can no longer drift apart.

I considered a different approach: have the colour and name screens call back into this window when they close. That would mean changing `MonsterColorChange` and the name change prefab's script. The existing design, where this window polls the shared `FriendData`, already works for the name. Extending it to the colour keeps the change inside this class, and every other screen that shares the same `FriendData` reference gets it for free.

For the ownership lock, the colour button is probably a child named `ColorChangeButton`, next to the other two that `Start` already looks up with `transform.Find`. I'm not sure every variant of the prefab has that child. The other two lookups would throw if their button were missing, and I don't want this new lock to break windows that lack the button. So I look up the transform first and disable its `Button` only when it exists. Owned pets follow exactly the same path as before.

Some edge cases. Unity's `Color` equality uses an approximate comparison, so a colour change smaller than about 1e-5 per channel might not trigger a refresh. Colour pickers don't produce steps that small, so that's fine. If a rename sets the same text, nothing is written, which is correct. `Update` always runs after `Start` for the same component, so `m_PetImage` is assigned before the first non-forced refresh. `GameMain` sets `m_TargetFriend` on the component right after instantiating the prefab, before `Start` runs, so the forced refresh sees the real pet. `GetPet`, `PetRelease`, `NameChangeButtonSelect` and `CloseDisp` don't need changes.

Two examples. First, a pet starts with colour (1, 1, 1, 1), and the player picks (1, 0.5, 0.5, 1) in the colour screen. Today the portrait stays white until the window is reopened. With the new routine, on the next frame `GetTargetColor` returns (1, 0.5, 0.5, 1), which differs from `m_DispColor`, so the image is tinted and the stored colour updated. Later frames compare equal and do nothing. Second, a pet named "スライム" is renamed to "ぷる". Today the label changes on the next frame, but the label is also rewritten with the same string every frame before and after. With the new routine the label changes on the same next frame, and no `TextEdit` is created in any frame where the name hasn't changed.

A test should open the detail window for an owned pet, change the four colour fields on the shared `FriendData` and check that the image colour follows after one frame. It should rename the pet and check that the label follows. It should open the window for a pet whose id is not in the player's friend array and check that the colour button is not interactable when present. It should also check that a window without that child still opens without errors. Finally, it should confirm that a pet whose stored colour is (0, 0, 0, 0) is still shown with that tint on open, which is what the forced first refresh guarantees.

@@ -8,16 +8,20 @@
 
 	public FriendData m_TargetFriend;
 
+	// 表示中の名前と色（変更があった時だけ画面を更新するため）
+	private string m_strDispName;
+	private Color m_DispColor;
+	private Image m_PetImage;
+
 	void Start () {
 		// 詳細データをセットする
 		TextEdit te = new TextEdit ();
 		Status wkSt = m_TargetFriend.m_FriendUnit.m_clsRealStatus;
 
-		te.SetGuiText ("PetDetailMessage/InfPetName",m_TargetFriend.m_FriendUnit.m_strName);
-
-		Image im = GameObject.Find ("PetDetailMessage/InfPetImage").GetComponent<Image> ();
-		im.sprite = m_TargetFriend.m_FriendUnit.m_sprImage [1];	// 味方には[1]の絵をいれる
-		im.color = new Color (m_TargetFriend.m_ColorR,m_TargetFriend.m_ColorG,m_TargetFriend.m_ColorB,m_TargetFriend.m_ColorA);
+		m_PetImage = GameObject.Find ("PetDetailMessage/InfPetImage").GetComponent<Image> ();
+		m_PetImage.sprite = m_TargetFriend.m_FriendUnit.m_sprImage [1];	// 味方には[1]の絵をいれる
+		// 名前と色は最初に必ず表示する
+		RefreshAppearance (true);
 
 		te.SetGuiText ("TypeLabel/Value",m_TargetFriend.m_FriendUnit.m_clsJob.m_strName);
 		te.SetGuiText ("StartLabel/Value",m_TargetFriend.m_FriendUnit.m_clsJob.m_nJobLevel+" / "+m_TargetFriend.m_FriendUnit.m_clsJob.m_nMaxLevel);
@@ -58,12 +62,43 @@
 		if (!bFind) {
 			gameObject.transform.Find("NameChangeButton").GetComponent<Button>().interactable = false;
 			gameObject.transform.Find("ReleaseButton").GetComponent<Button>().interactable = false;
+			// 色変更ボタンがある場合は色変更も不可にする
+			Transform colorButton = gameObject.transform.Find("ColorChangeButton");
+			if (colorButton != null) {
+				colorButton.GetComponent<Button>().interactable = false;
+			}
 		}
 	}
 
 	void Update(){
-		TextEdit te = new TextEdit ();
-		te.SetGuiText ("PetDetailMessage/InfPetName",m_TargetFriend.m_FriendUnit.m_strName);
+		// 名前変更・色変更の画面で変わった内容を反映する
+		RefreshAppearance (false);
+	}
+
+	/// <summary>
+	/// 名前と色の表示を更新する.
+	/// </summary>
+	/// <param name="bForce">trueなら変化が無くても更新する</param>
+	private void RefreshAppearance(bool bForce){
+		string nowName = m_TargetFriend.m_FriendUnit.m_strName;
+		if (bForce || nowName != m_strDispName) {
+			TextEdit te = new TextEdit ();
+			te.SetGuiText ("PetDetailMessage/InfPetName",nowName);
+			m_strDispName = nowName;
+		}
+
+		Color nowColor = GetTargetColor ();
+		if (bForce || nowColor != m_DispColor) {
+			m_PetImage.color = nowColor;
+			m_DispColor = nowColor;
+		}
+	}
+
+	/// <summary>
+	/// 味方に設定されている色を取得する.
+	/// </summary>
+	private Color GetTargetColor(){
+		return new Color (m_TargetFriend.m_ColorR,m_TargetFriend.m_ColorG,m_TargetFriend.m_ColorB,m_TargetFriend.m_ColorA);
 	}
 
 	private void SetStatusString(string setTo1,string setTo2 ,Status sts)
